The account tests never check the password confirmation box. Both paths that take a new password leave it untested: registering, and resetting a forgotten password. The registration helper always types the same password into both boxes. The reset flow also types a matching pair. So the app could accept a repeat that differs, or set the wrong one of the two as the password, and no test would fail.

Cover a differing repeat on the register screen and on the reset step. In each case the refusal should keep the user on the screen and leave nothing changed. Only the matching attempt that follows should succeed.

The `Register` helper fills the name, the email, the password and the repeat box, then presses the button. Its doc comment says it puts the same password in both boxes, and the body passes `password` to `RegisterConfirmPassword/PasswordRepeat`. No test can therefore ask the register screen what it does when the two boxes disagree. The existing register test checks three rules: the first registration succeeds, a duplicate email is refused, and a weak password is refused. The fourth rule the form has to enforce, that both boxes match, is never tried.

The forgot-password test has the same gap at the end of its flow. Once the code is accepted, it waits for the new password row to be visible. It then types "Renewed#456" into `TxtForgotNewPassword` and into `TxtForgotConfirmPassword`, presses `BtnForgotReset`, and expects the success alert. A mismatch is never submitted. If the screen posted whatever was in the first box without comparing, nothing would notice. Nothing would notice either if it sent the repeat box instead.

The cheapest way to open up the register case is an optional last parameter on `Register`. It defaults to null, and the repeat box gets `confirm ?? password`. Every existing call passes three arguments and keeps typing the same password twice, so the current test behaves exactly as before. The doc comment has to change, because "with the same password in both boxes" stops being unconditionally true.

I prefer the optional parameter to a second register helper, because the four fields and the button path stay in one place. I also prefer it to typing the fields inline in the new test, which would repeat four form paths that already live in the helper.

For the reset step I add a small sibling helper that types the new password and the repeat and presses `BtnForgotReset`. The forgot test then types that pair twice, once mismatched and once matching. With a helper, the form paths stay written once, just as `Register` keeps its own. The existing `newPassword` variable is still needed, because the test waits on `newPassword.IsVisibleInTree()` before typing. It can also serve as a check that the row stays shown after a refusal. The helper re-resolves the field through `Edit` each time, so it stays correct whichever screen is current.

The new register test starts the way the existing one does. It makes a fresh GUID address, starts the host, follows `LnkGoToRegister` and waits for `RegisterScreen`. It then submits "Strong#123" with "Strong#124" as the repeat. Both strings have the same shape as the password the existing test registers successfully, and they differ only in the last digit. A refusal here should therefore come from the mismatch, not from the password requirements. The email has never been used, so the duplicate rule cannot be the cause either.

I do not know the exact refusal text, and I will not guess a translation key for it. So the test asserts what must hold whatever the wording. The alert is not empty, it is not `App.Tr("KEY_SUCCESS_REGISTER")`, and the scene name is still "RegisterScreen".

The register test then goes one step further. It submits the same address with matching passwords and expects the success alert followed by a switch to "LoginScreen". This proves that the refused attempt created no account. Had it done so, this second attempt would get "The email has already been taken.", as the existing test shows for a real duplicate.

Under the present helper, `Register("New User", email, "Strong#123")` types "Strong#123" into both boxes, and that is the only pair any test can send. After the change, the same call still types "Strong#123" twice. `Register("New User", email, "Strong#123", "Strong#124")` types "Strong#123" in the first box and "Strong#124" in the repeat, and the test expects a refusal that keeps `RegisterScreen` current.

In the forgot test, the mismatched reset sends "Renewed#456" and "Renewed#457". The alert must be non-empty and must differ from `App.Tr("KEY_PASSWORD_RESET_SUCCESS")`. The scene must still be "ForgotPasswordScreen", and the new password field must still be visible in the tree, so the user can correct the pair without going through the code step again. The matching pair follows, and the existing assertions run on it unchanged: the success alert, the return to "LoginScreen", the hidden loader, and the final login with "Renewed#456" reaching "MainScreen".

One case deserves its own check: which box actually becomes the password. Before the successful login with "Renewed#456", the test tries "Renewed#457", the repeat from the refused attempt, and expects "Invalid credentials.". The login test already shows that text for a wrong password. This catches an implementation that stored the repeat box from some earlier submission. It leaves the scene on the login screen, so the final login still starts from the same place. `App.Type` already replaces text, as the code field retyped after a wrong code shows, so retyping the pair after the refusal needs no clearing step.

Nothing else moves. The existing register test, the login test and the 2FA test keep their calls and assertions. The forgot test keeps its name, its cancel and back-button checks, and its wrong-code check. Its only new steps sit between the code being accepted and the final login.

@@ -22,16 +22,27 @@
     private static void Press(string path) => App.Press(App.Node<BaseButton>(App.Scene, Form + path));
 
     /// <summary>
-    /// Fills all four fields, with the same password in both boxes, and submits. The caller reads
-    /// the outcome from the alert.
+    /// Fills all four fields and submits. The repeat box gets confirm when one is given and the
+    /// same password otherwise. The caller reads the outcome from the alert.
     /// </summary>
-    private static void Register(string name, string email, string password)
+    private static void Register(string name, string email, string password, string confirm = null)
     {
         App.Type(Edit("Name"), name);
         App.Type(Edit("Email"), email);
         App.Type(Edit("RegisterNewPassword/Password"), password);
-        App.Type(Edit("RegisterConfirmPassword/PasswordRepeat"), password);
+        App.Type(Edit("RegisterConfirmPassword/PasswordRepeat"), confirm ?? password);
         Press("Button");
+    }
+
+    /// <summary>
+    /// Fills the new password and its repeat on the forgot-password screen and submits. The
+    /// caller reads the outcome from the alert.
+    /// </summary>
+    private static void ResetTo(string password, string confirm)
+    {
+        App.Type(Edit("ForgotNewPasswordRow/TxtForgotNewPassword"), password);
+        App.Type(Edit("ForgotConfirmPasswordRow/TxtForgotConfirmPassword"), confirm);
+        Press("BtnForgotReset");
     }
 
     [Fact]
@@ -59,6 +70,29 @@
         Register("New User", "other" + email, "weakpassword");
         Assert.Equal(App.Tr("KEY_PASSWORD_REQUIREMENTS"), App.TakeAlert());
         Assert.Equal("RegisterScreen", App.Scene.Name.ToString());
+    }
+
+    [Fact]
+    public void RegisterRefusesARepeatThatDiffersAndKeepsTheEmailFree()
+    {
+        string email = $"new{Guid.NewGuid():N}@example.com";
+        Host.Start();
+        Press("LnkGoToRegister");
+        Assert.True(App.WaitScene("RegisterScreen"));
+
+        // Both passwords have the shape of one that registers and differ only in the last digit,
+        // and the address is unused, so the refusal can only come from the repeat not matching.
+        Register("New User", email, "Strong#123", "Strong#124");
+        string refusal = App.TakeAlert();
+        Assert.False(string.IsNullOrEmpty(refusal));
+        Assert.NotEqual(App.Tr("KEY_SUCCESS_REGISTER"), refusal);
+        Assert.Equal("RegisterScreen", App.Scene.Name.ToString());
+
+        // The refused attempt must not have created the account: the same address registers now
+        // that both boxes agree, rather than hitting the duplicate rule.
+        Register("New User", email, "Strong#123");
+        Assert.Equal(App.Tr("KEY_SUCCESS_REGISTER"), App.TakeAlert());
+        Assert.True(App.WaitScene("LoginScreen"));
     }
 
     [Fact]
@@ -160,12 +194,24 @@
         // IsVisibleInTree also checks the field's ancestors, so this waits for its row to be
         // shown, not only the field itself.
         Assert.True(Host.RunUntil(() => newPassword.IsVisibleInTree()));
-        App.Type(newPassword, "Renewed#456");
-        App.Type(Edit("ForgotConfirmPasswordRow/TxtForgotConfirmPassword"), "Renewed#456");
-        Press("BtnForgotReset");
+        // A repeat that differs from the new password is refused, and the screen stays with its
+        // password fields still shown so the pair can be corrected.
+        ResetTo("Renewed#456", "Renewed#457");
+        string refusal = App.TakeAlert();
+        Assert.False(string.IsNullOrEmpty(refusal));
+        Assert.NotEqual(App.Tr("KEY_PASSWORD_RESET_SUCCESS"), refusal);
+        Assert.Equal("ForgotPasswordScreen", App.Scene.Name.ToString());
+        Assert.True(newPassword.IsVisibleInTree());
+
+        ResetTo("Renewed#456", "Renewed#456");
         Assert.Equal(App.Tr("KEY_PASSWORD_RESET_SUCCESS"), App.TakeAlert());
         Assert.True(App.WaitScene("LoginScreen"));
         Assert.False(App.LoaderShown);
+
+        // The repeat from the refused attempt never became the password.
+        App.LogIn(user.Email, "Renewed#457");
+        Assert.Equal("Invalid credentials.", App.TakeAlert());
+        Assert.Equal("LoginScreen", App.Scene.Name.ToString());
 
         App.LogIn(user.Email, "Renewed#456");
         Assert.True(App.WaitScene("MainScreen"));
